The resignation service can only learn which account to resign from a bean that some other code has stored beforehand. If nobody stored one, building the request fails with a null reference, and a caller who already knows the account has no way to hand it over. Let callers name the account on the service itself, either when creating it or afterwards. A named account takes precedence and no bean is then needed. A blank account, or a missing one at creation, must be refused rather than quietly replaced by the bean's. Callers who name nothing keep today's behaviour.

BuildRequestData has exactly one source for the account today. It calls GetReqInfo, casts the result to BocResignProto with as, and later copies req.requestBean.userAccount into the outgoing message. The header comment is frank about the consequence: the bean must already be stored by some other means, because this class does not store it. So the one piece of data specific to this request arrives by a side route that the class does not offer to its own callers.

That is awkward in two ways. If the bean is missing, or is of another type, the cast gives null and the failure is a NullReferenceException at the point where the account is read, which says nothing about a missing account. And if a bean is there but belongs to an earlier operation, its account is used without question. For a resignation, acting on the wrong user is the worst outcome, so the caller should be able to state the account directly.

I add a string property, ResignAccount, which is null by default, and a constructor that takes the account. Null means nothing was named and the bean route applies as before. A non-null value wins. I copy the field into a local at the start of BuildRequestData and take both decisions from that local, so whether the bean is read and which account is sent cannot disagree within one build.

The code suggests another way, which is to override InitSocketRequest and store the bean there. I stay away from that. It would need the account from the BocResignRequest object, whose members I would have to check first, and it could overwrite a bean that existing code stores on purpose. Building a BocResignProto here just to carry one string is also roundabout, since the message only needs the string itself.

Blank values need care. The tempting rule is to treat an empty account like an unset one and fall back to the bean, but then a caller with an empty input field would silently resign whoever the bean names. So the setter throws ArgumentException for any non-null value that is empty after trimming. Null stays legal in the setter, because it is the way to return to the bean. In the constructor null is refused with ArgumentNullException, since a caller who picks that constructor means to name somebody. An accepted value is sent exactly as given; trimming serves only the check.

Two examples show the difference. Suppose the stored bean holds "1001" and the caller wants "2002". Under the present lines the message carries "1001", as there is nowhere to say otherwise. Under the new lines, with ResignAccount set to "2002", it carries "2002" and GetReqInfo is not called. Now suppose no bean is stored. At present req is null and req.requestBean throws; with "2002" named, req is still null, but the null-coalescing expression never reaches its right side and the account is filled in.

Callers who name nothing must notice no change. With a null account, GetReqInfo is still called first, the cast is the same, and the account is still read after the common message part has been assigned. A missing bean therefore still fails with the same exception at the same point. I deliberately keep that read where it is, because resolving everything at the top would move the failure ahead of BuildMsgCommon, and I would rather not alter what has already run when it throws. A blank account inside the bean also still goes out as it does now.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out with an empty body. Existing code that creates the service without arguments, or through a generic new() constraint, then keeps compiling. The exception types need the System namespace, so that using goes in as well. The header comment has to change too: it says without qualification that the bean must already be stored, which will only hold when no account is named.

One point still has to be checked outside this class. The base class probably does some preparation of its own before it asks for the request data, and if that step insists on a stored bean, naming an account would not be enough for a complete send. What I can promise from here is that building the message no longer depends on the bean. The named account also stays in force on the instance until it is changed or set back to null. I prefer that to clearing it after a reply, because a retry on the same instance would then drift to the bean's account.

Tests should pin the precedence first: a bean with one account and a different named one must yield the named one, and a named account with no bean must build without throwing. Next comes the unchanged route, with nothing named and a bean present, and again after setting the property back to null. Finally, an empty string and a string of spaces must be refused by both the property and the constructor, null must be refused by the constructor only, and a refused value must leave the previously named account in place.

@@ -1,10 +1,12 @@
 /*
  * Sends a resignation request for one user account and turns the exchange's reply into a
- * BocResignReturn. The bean that BuildRequestData reads through GetReqInfo must already be stored
- * by some other means, because this class neither overrides InitSocketRequest nor sets the bean
- * itself. FillReturnData parses the raw reply and passes the message straight to
+ * BocResignReturn. The account is the one given through ResignAccount or the constructor. When
+ * none is given, BuildRequestData reads it from the bean behind GetReqInfo, which must already be
+ * stored by some other means, because this class neither overrides InitSocketRequest nor sets the
+ * bean itself. FillReturnData parses the raw reply and passes the message straight to
  * ConvertMsgToReturnData.
  */
+using System;
 using NobleMetalTradeSys.Commom;
 using NobleMetalTradeSys.Model;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -36,6 +38,31 @@
         }
 
         /// <summary>
+        /// 指定的离职账号，为 null 时取已存入的 bean 中的账号
+        /// </summary>
+        private string _resignAccount = null;
+        /// <summary>
+        /// The account to resign. Null, the default, takes the account from the stored bean.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank.</exception>
+        public string ResignAccount
+        {
+            get
+            {
+                return _resignAccount;
+            }
+            set
+            {
+                // Blank is refused, so that it cannot fall back to the account in the bean.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("离职账号不能为空白", "value");
+                }
+                _resignAccount = value;
+            }
+        }
+
+        /// <summary>
         /// 离职返回对象
         /// </summary>
         private BocResignReturn _return = new BocResignReturn();
@@ -45,6 +72,22 @@
             {
                 return _return;
             }
+        }
+
+        public BocResignService()
+        {
+        }
+
+        /// <summary>
+        /// Names the account to resign, so that BuildRequestData reads no bean.
+        /// </summary>
+        public BocResignService(string resignAccount)
+        {
+            if (resignAccount == null)
+            {
+                throw new ArgumentNullException("resignAccount");
+            }
+            ResignAccount = resignAccount;
         }
 
         public override int CommandReqCode
@@ -66,16 +109,22 @@
         #region 抽象方法重写
         protected override exchmsg.BocResignReq BuildRequestData()
         {
-            // If no BocResignProto bean was stored, req is null and reading the account throws.
-            BocResignProto req = GetReqInfo() as BocResignProto;
+            // A given account wins, and the bean is then not read at all. Otherwise, if no
+            // BocResignProto bean was stored, req is null and reading the account throws.
+            string account = _resignAccount;
+            BocResignProto req = null;
+            if (account == null)
+            {
+                req = GetReqInfo() as BocResignProto;
+            }
 
             exchmsg.BocResignReq socketReq = new exchmsg.BocResignReq();
             exchmsg.MsgCommonReq commReq = GlobalFuncs.BuildMsgCommon<exchmsg.MsgCommonReq>();
 
             socketReq.msgCommon = commReq;
 
-            // The account is copied as given, without a blank check.
-            socketReq.userAccount = req.requestBean.userAccount;
+            // Either account is copied as given. A blank one from the bean is not caught here.
+            socketReq.userAccount = account ?? req.requestBean.userAccount;
 
             return socketReq;
         }
